The four arena progress values (cleared stages, started stages, selected crystal, entered crystal) are each written out twice: once as private storage and once as a property that only passes the value through. The descriptions are repeated too and can drift apart. Each value should be declared and described in one place, with the same public names, types, read/write access and starting values for callers.

Each of the four integers exists here as a private field plus a public property whose get returns that field and whose set assigns it. Nothing happens in between: no range check, no notification, no conversion. A reader still has to compare `_stageClearNum` with `_StageClearNum`, or `_arenaSelectContest` with `_ArenaSelectContest`, to be sure that each accessor pair uses the right field, and the names differ only in the case of one letter. Three of the four Japanese descriptions also appear twice, while the one for the cleared stage count sits only on the private field, away from the member that callers actually use.

Auto-implemented properties fit this exactly. The compiler supplies the storage, so the hand-written fields can go and each value becomes one line with its description directly above it. I considered turning the values into public fields, as `_ContestStageNum` already is, but that would change the kind of member callers bind to and lose the option of adding logic to an accessor later. Making the setters private would be tidier in theory, but the arena tests assign `_StageClearNum` and also use `+=` on it, so both accessors have to stay public.

Behaviour should be identical. If `_StageClearNum` is freshly created and a caller does `+= 1`, today the getter returns 0 from `_stageClearNum` and the setter stores 1 there; with the auto-property the same expression reads 0 from the generated storage and writes 1 back. Assigning -1 to `_ArenaSelectGoContest` reads back as -1 in both forms, since neither validates. The achievement check that compares `_WinoutNum` with its condition, and the reward panel loop that starts counting from it, keep reading the same int property.

Two things need care around the move. The summary comment says the properties read and write their backing fields directly, which stops making sense once no such fields are declared, so it has to describe plain in-memory values without validation or persistence instead. The description of the cleared stage count must also move from the field to the property, or it would be lost. I leave `_ContestStageNum` alone: it is a public array with an initialiser, not a field and property pair, so it has none of this duplication, and altering it could affect code that uses it as a field. The one remaining risk is anything that looks up the private fields by name through reflection or a field-based serializer. They carry no serialization attribute, so this is probably not the case, but a search of the project for the old field names is still worthwhile.

A test should pin down that all four properties start at 0 on a new object, that each returns exactly what was assigned, including a negative number, and that setting one leaves the other three untouched. Giving each property a different value, say 1, 2, 3 and 4, and then reading them all back covers that independence. The existing assertions on `_StageClearNum` and `_ArenaSelectContest` need no adjustment, because the names, types and accessors they use are the same.

@@ -10,47 +10,22 @@
     public class masterDataArenaInfo : CalviVio.Singleton<masterDataArenaInfo>
     {
 
-		// クリアステージ数
-		private int _stageClearNum;
-		// 開始済みステージ数
-		private int _winoutNum;
-
-		// 選択した水晶リスト番号
-		private int _arenaSelectContest;
-
-		// 実際に突入した水晶番号
-		private int _arenaSelectGoContest;
 		// ステージ数（3大会） 当日加算される数
 		public int[] _ContestStageNum = new int[3];
 
+		// クリアステージ数
 		/// <summary>
-		/// These properties read and write their backing fields directly, with no validation or
-		/// persistence.
+		/// These properties are plain in-memory values; reading or setting them does no validation
+		/// or persistence.
 		/// </summary>
-		public int _StageClearNum
-		{
-			get { return _stageClearNum; }
-			set { _stageClearNum = value; }
-		}
+		public int _StageClearNum { get; set; }
 
 		// 開始済みステージ数
-		public int _WinoutNum
-		{
-			get { return _winoutNum; }
-			set { _winoutNum = value; }
-		}
+		public int _WinoutNum { get; set; }
 		// 選択した水晶リスト番号
-		public int _ArenaSelectContest
-		{
-			get { return _arenaSelectContest; }
-			set { _arenaSelectContest = value; }
-		}
+		public int _ArenaSelectContest { get; set; }
 		// 実際に突入した水晶番号
-		public int _ArenaSelectGoContest
-		{
-			get { return _arenaSelectGoContest; }
-			set { _arenaSelectGoContest = value; }
-		}
+		public int _ArenaSelectGoContest { get; set; }
 
 		//*****************************************************
 		// ステージ数（3大会）
